The automatically generated drafting project can show up with an incomplete or empty caption. If the app definition has no release text, the name stops at a dangling space, even when the app itself reports a release. If the app's own release is blank, Release stays blank although the definition may know it. A blank name is also accepted and returned as it is, leaving an entry nobody can identify.

Each release should stand in for the other when one is blank. With neither, the name should have no trailing space and Release should be an empty string. A blank name should give way to the generated one. Non-blank values must stay exactly as they are.

The constructor takes the release from two places. The name is a fixed product part ending in a space, joined to App.GetAppDefinition().GetRelease(), while the Release property gets app.GetRelease(). Neither value is inspected, and neither place knows about the other. When both carry text this works well, and that case has to keep producing the same strings.

The weakness appears when one of them is null, empty or whitespace. String concatenation accepts null silently, so a blank definition release does not fail; it leaves a name that ends in its separator. Suppose the definition yields null and the app yields "17.0". Today the name is the product part plus a trailing space, and Release is "17.0", so the project knows its release and still does not show it. In the opposite case, with "17.0" from the definition and null from the app, the name is complete and Release is null.

The second half of the problem is DisplayName. Its setter assigns whatever it receives to Name, its getter returns Name untouched, and GetName does the same. Assigning "" or "   " therefore wipes the caption, and every reader gets the blank back. For an entry that is generated and not typed in by a user, there is always a sensible caption to return to, so accepting a blank gains nothing.

I treat both halves as one rule: the generated project always has a usable caption, built from the best release available. In the constructor I read the definition release as text, then pick the first non-blank value, preferring the app's for Release because that is where it comes from today. The name keeps the opposite preference: it is built from the definition first, exactly as now, and is only completed when that part turns out blank.

Completing the name means trimming the end, adding one space and the chosen release, and trimming again. With a null definition release and "17.0" from the app, the name becomes the product part, a space and "17.0". With null on both sides the chosen release is an empty string, so the final trim removes the separator and only the product part is left. Release is then "" where it is null today. That is a visible difference, but a caller that already copes with null probably copes with empty text, and a property that is always a string is easier to bind.

I considered simply trimming the concatenated name and stopping there. That would tidy the trailing space, but it would still hide a release the app can report. I also considered falling back to the comparable version that serves as the project key. I reject that, because it is a number meant for ordering and I have no grounds to think it reads like a release. Showing no release is more honest than showing one in a different notation.

For the blank name I keep the finished constructor value in a read-only field, _defaultName, and do not rebuild it on demand. Rebuilding would make the DisplayName setter depend on App, and DisplayName is an override, so a base constructor could in principle assign it before App is there. With a field the worst case is that no default exists yet, and NameOrDefault then hands back the value it was given. Such early assignments behave as they do now.

The fallback sits on both sides of DisplayName for a reason. On the way in, it keeps Name itself filled, which matters to anything that reads or binds Name directly. On the way out, it covers a blank written straight to Name, which bypasses the DisplayName setter. GetName needs the same treatment, otherwise the two accessors would disagree about one project. Name itself is inherited, so a reader of that property after a direct blank assignment still gets the blank; changing this belongs in the base class and would reach other project types.

Values that contain text are never altered. Setting DisplayName to " My project " stores it with its spaces, as today, and a definition release of "17.0 " still gives a name with that trailing space, because the completion step runs only for a blank definition release. I hold back from general trimming because nobody needs it for this problem, and it could change captions that other code compares.

There is one small shift in order: app.GetRelease() is now read before the view model is constructed instead of after it. It is probably a plain accessor, in which case the moment does not matter, but it is worth checking that building GTDraftingViewModel does not influence what the app reports. The assignment to Release stays in its place, ahead of CreateViewModel, so that call still finds it set. It also remains to be checked whether the view model composes a caption of its own from the same definition.

It is possible that the app's release is simply delegated to its definition. Then both are blank together, the cross fallback has nothing to offer, and the outcome is the name without a dangling space and an empty Release. The change is still worthwhile in that situation, and it does not rely on the two sources being independent.

A test should pin down the four combinations of blank and non-blank releases, checking Name and Release in each, with whitespace as well as null for the blank side. It should then assign null, "" and "   " to DisplayName and expect the generated name from DisplayName, Name and GetName. A direct blank assignment to Name should be checked through DisplayName and GetName. Finally, an ordinary custom name with surrounding spaces should come back unchanged, so that nobody later turns the fallback into a normaliser.

@@ -4,7 +4,9 @@
  * onto the UI thread and assigns a new project id. It then runs the app's validation to set
  * IsValid, and sets name, description, model and release before CreateViewModel. The overrides
  * return fixed flags or values derived from that state, and RefreshCustomGroups reloads group
- * positions from the database by Id and ProjectType.
+ * positions from the database by Id and ProjectType. Where the definition or the app reports a
+ * blank release, the other one stands in for it, and a blank name gives way to the name that the
+ * constructor generated.
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +33,31 @@
 		private GTGenericAdminControl _adminCui;
 		private string _release;
 
+		/// <summary>
+		/// The name generated in the constructor, returned whenever the current name is blank. It is
+		/// still null while the base constructor runs.
+		/// </summary>
+		private readonly string _defaultName;
+
 		public override string BorrowEndDate { get; set; }
 		public override UIElement ConfigArea => _adminCui;
 
 		public override UIElement CustomizationUi { get; set; }
 
 		/// <summary>
-		/// Alias for Name, so setting either one changes what both return.
+		/// Alias for Name, so setting either one changes what both return. A blank value is stored
+		/// as the generated name, and a Name that was blanked directly reads as the generated name.
 		/// </summary>
 		public override string DisplayName
 		{
 			get
 			{
-				return Name;
+				return NameOrDefault(Name);
 			}
 
 			set
 			{
-				Name = value;
+				Name = NameOrDefault(value);
 			}
 		}
 
@@ -102,11 +111,23 @@
 			// the app.
 			Name = "Creo Elements/Direct Drafting " + App.GetAppDefinition().GetRelease();
 
+			// The definition and the app can each report a blank release. A blank one from the
+			// definition leaves the name above ending in its separator, so the name is completed
+			// with the release of the app, or goes without a release if that is blank too.
+			string definitionRelease = $"{App.GetAppDefinition().GetRelease()}";
+			string release = PickRelease(app.GetRelease(), definitionRelease);
+			if (string.IsNullOrWhiteSpace(definitionRelease))
+			{
+				Name = CompleteName(Name, release);
+			}
+
+			_defaultName = Name;
+
 			Description = GTLangUtil.GetTranslation("AUTO_PROJECT");
 
 			Model = new GTDraftingViewModel(app, sysEnv.UserConfigDir);
 
-			Release = app.GetRelease();
+			Release = release;
 
 			// Runs last, after Model and Release have been assigned.
 			CreateViewModel(app);
@@ -157,7 +178,8 @@
 
 		public override string GetName()
 		{
-			return Name;
+			// Same fallback as DisplayName, so both agree when Name was blanked directly.
+			return NameOrDefault(Name);
 		}
 
 		public override IGTIsSortable GetNewSortableViewModel()
@@ -167,6 +189,43 @@
 			return new GTDraftingViewModel(new GTDraftingApp(new GTDrafting17Definition()), GTGlobals.SystemEnv.UserConfigDir);
 		}
 
+		/// <summary>
+		/// Returns the first of the two releases that is not blank, exactly as reported, or an
+		/// empty string when neither carries any text.
+		/// </summary>
+		private static string PickRelease(string preferred, string fallback)
+		{
+			if (!string.IsNullOrWhiteSpace(preferred))
+			{
+				return preferred;
+			}
+
+			return string.IsNullOrWhiteSpace(fallback) ? string.Empty : fallback;
+		}
+
+		/// <summary>
+		/// Puts the release behind a name that ends in blanks only. With an empty release the
+		/// result has no trailing separator.
+		/// </summary>
+		private static string CompleteName(string name, string release)
+		{
+			return (name.TrimEnd() + " " + release).TrimEnd();
+		}
+
+		/// <summary>
+		/// Returns the given name unchanged unless it is blank, in which case the generated name is
+		/// used. Before that name exists the value is handed back as it came.
+		/// </summary>
+		private string NameOrDefault(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return _defaultName ?? name;
+			}
+
+			return name;
+		}
+
 		public override void RefreshCustomGroups()
 		{
 			// Clearing first keeps positions from an earlier load from surviving when the database
